The estimated-time-remaining text is wrong whenever the start time and the machine's clock do not line up. A UTC start is compared with local time, so the estimate is off by the whole local offset; a daylight saving change shifts it by an hour; and a clock set back yields nonsense such as "estimated -5:-06 remaining", which then spoils later readings. Estimates should be right for UTC and local starts alike, and negative times must never be shown: use the existing "please wait" text when no sensible estimate exists. Ordinary local-time results must stay as they are.

The overload that takes a start DateTime subtracts it from DateTime.Now. Subtracting one DateTime from another ignores Kind and works on the raw ticks, so the result is only an elapsed time when both values are on the same clock. The comment there admits this by telling callers that a UTC start shifts the estimate by the local offset. That is a trap rather than a rule, because the Kind property already says which clock the start was read from.

The ref overload has the same weakness and suffers more from it. It subtracts previousDateTime from DateTime.Now, uses that interval as the average at index 1, and then stores the local time back. With a UTC start only the first interval is wrong, since the later ones are local against local. But the weighting is 0.99 for the running average and 0.01 for the latest interval, so one bad first interval dominates the estimate for a very long time.

A concrete case for the obsolete overload: the machine is ten hours ahead of UTC, the start is a UTC value from 30 seconds ago, and the job is at index 10 of 40. Today the elapsed time comes out as 36030 seconds, three times that is 108090, and the user reads "estimated 30:01:30 remaining". On a machine five hours behind UTC the elapsed time is minus 17970 seconds, the total is minus 53910, and the text is "estimated -58:-30 remaining". The hours disappear because only a positive hour count is printed. The right answer in both places is "estimated 1:30 remaining".

Callers that use plain local time are not safe either. When daylight saving starts or ends during a job, the difference between two local readings is an hour too long or too short. Both problems share one cause, which is doing arithmetic on local wall-clock values, so I want one remedy for both: convert the start to UTC and subtract it from DateTime.UtcNow.

ToUniversalTime fits this well. It leaves a Utc value alone, converts a Local one, and treats Unspecified as local, which is how such a value is in effect read today. A small private helper, GetElapsedSince, can hold the conversion so that both overloads measure in the same way. Picking DateTime.Now or DateTime.UtcNow by Kind would be shorter and would cure the offset, but it would leave the daylight saving error for local starts.

What the ref overload hands back also matters. The caller owns previousDateTime, and today it always receives a local time. If I stored UTC for everybody, a caller that shows or compares that variable would see it change. So a Utc start gets a Utc value back, and anything else still gets a local one through ToLocalTime. A value made that way also remembers which side of the repeated autumn hour it belongs to, so converting it again on the next call is exact.

UTC does not cure a clock that is really set back, whether by a person or by time synchronisation. The interval is then truly negative. Take the ref overload with 11 items, 20000 ms stored after index 1, and a second item that takes 3 seconds while the clock goes back an hour. The interval is minus 3597000 ms, so the new estimate is 9 × (1980 − 35970), or minus 305910 ms. The user sees "estimated -5:-06 remaining", and that negative figure is stored as the basis for the next call.

When there is already a good average, the sensible answer is to ignore the impossible interval and let the average stand in for it. In the same example the average is 2000 ms, the blend of 2000 with itself is 2000, and nine items give 18000 ms, shown as "estimated 0:18 remaining". The stored time still moves to the new clock reading, so the next interval is measured wholly on the corrected clock.

At index 1 there is no average to fall back on. A negative interval there leaves a negative stored estimate, and I can use that as the signal that nothing usable has been measured yet. On the next call, a stored value below zero means the latest interval becomes the average, just as at index 1. No further ref parameter is needed, so the signature stays as it is. I test for below zero and not for zero, because a very fast first item can store a legitimate 0 and that case should keep its present result.

The text for a negative total belongs in the private overload that formats the seconds, since every public overload passes through it. Below zero it returns "please wait", the same text the ref overload already uses when the index is out of range. Clamping to zero is the tempting alternative, but "estimated 0:00 remaining" claims the job is about to finish, which is the opposite of not knowing. Checking there also covers the TimeSpan overload when a caller hands it a negative elapsed time, without a second check in that method.

One small consequence follows: a total slightly below zero, say minus 0.3 seconds, rounds to zero and prints "0:00" today, and will now say "please wait". I think that is right, because any negative total means the measurement is broken. An elapsed time of exactly zero still passes the check and still gives "estimated 0:00 remaining". The upper limit at int.MaxValue keeps its own text.

Some limits remain. A clock set forward looks just like a slow item, and nothing in these values can tell the two apart. An Unspecified start inside the repeated autumn hour is ambiguous, and the framework has to pick one reading. The ref overload still relies on one call per index step, because it divides by the items left at the previous index. A Stopwatch would avoid clock changes altogether, and callers who have one can already pass its elapsed time to the TimeSpan overload.

For existing callers, a local start without a clock change gives the same elapsed time as before, so the text is the same. Callers elsewhere probably start from DateTime.Now, though that is worth checking. Anyone who had compensated by hand, passing a value shifted to local but still marked Utc, would now be wrong; I consider that unlikely. The comments that demand a local start, or describe only the old averaging, have to be brought into line.

Tests should pin the start overload with DateTime.UtcNow and DateTime.Now, each minus 30 seconds, at index 10 of 40, both expecting "estimated 1:30 remaining"; the UTC case only proves something on a machine whose zone is not UTC. A start in the future and a negative TimeSpan should give "please wait". For the ref overload, I would set previousDateTime an hour ahead at index 2 of 11 with 20000 stored and expect "estimated 0:18 remaining" with 18000 kept. The same at index 1 should give "please wait", followed by a positive estimate on the next call, and the Kind of previousDateTime should come back Utc for a Utc start and Local for a local one.

@@ -18,19 +18,22 @@
     public static class AlvoTix
     {
         /// <summary>
-        /// Elapsed time is measured against DateTime.Now, so startDateTime must be local time; a
-        /// UTC start shifts the estimate by the local offset.
+        /// Elapsed time is measured in UTC, so startDateTime may be UTC or local time as its Kind
+        /// says, and a daylight saving change during the job does not shift the estimate. An
+        /// unspecified Kind is taken as local time. A start that lies in the future gives
+        /// "please wait".
         /// </summary>
         [Obsolete("Please use overload taking a TimeSpan instead")]
         public static string GetEstimatedTimeRemaining(DateTime startDateTime, int totalCount, int currentIndex)
         {
             // assumes even timing
-            return GetEstimatedTimeRemaining(DateTime.Now.Subtract(startDateTime), totalCount, currentIndex);
+            return GetEstimatedTimeRemaining(GetElapsedSince(startDateTime, DateTime.UtcNow), totalCount, currentIndex);
         }
 
         /// <summary>
         /// Gets the estimated time remaining from data provided.
         /// Least sophisticated mechanism, but will give constant steady reading.
+        /// A negative elapsed time, as left by a clock that was set back, gives "please wait".
         /// </summary>
         public static string GetEstimatedTimeRemaining(TimeSpan elapsed, int totalCount, int currentIndex)
         {
@@ -43,6 +46,8 @@
 
             // Remaining items times average seconds per finished item: 30 s elapsed at index 10 of
             // 40 gives 30 × 3 = 90 s, shown as "estimated 1:30 remaining".
+            // Both counts are positive here, so the product is negative only when elapsed is, and
+            // the private overload answers that with "please wait".
             return GetEstimatedTimeRemaining((totalCount - currentIndex) * (elapsedTicks / currentIndex));
         }
 
@@ -50,6 +55,12 @@
         /// The caller keeps both ref values for the whole job and sets previousDateTime to the
         /// start before the first call. It must call once per index step, because the stored
         /// estimate is divided by the items left at the previous index.
+        /// The start may be UTC or local time as its Kind says, with an unspecified Kind taken as
+        /// local. A UTC start gets UTC values back in previousDateTime, any other start gets local
+        /// ones.
+        /// If the clock is set back during the job, the interval it spoils is left out of the
+        /// average. While no usable interval has been measured the result is "please wait" and
+        /// previousRemainingMillisecs is negative.
         /// </summary>
         public static string GetEstimatedTimeRemaining(ref DateTime previousDateTime, ref double previousRemainingMillisecs, int totalCount, int currentIndex)
         {
@@ -58,26 +69,64 @@
             if (totalCount == 0 || currentIndex < 1 || currentIndex >= totalCount)
                 return "please wait";
 
-            DateTime now = DateTime.Now;
-            double currRemainingMillisecs = now.Subtract(previousDateTime).TotalMilliseconds;
-            // At index 1 the single interval is the average. Later calls divide the stored
-            // estimate, which covered totalCount − currentIndex + 1 items, to get back the
-            // per-item figure.
-            double avgRemainingMillisecs = currentIndex == 1 ? currRemainingMillisecs : previousRemainingMillisecs / (totalCount - currentIndex + 1);
+            // One reading serves both as the end of this interval and as the start of the next, so
+            // no time is lost between them.
+            DateTime utcNow = DateTime.UtcNow;
+            double currRemainingMillisecs = GetElapsedSince(previousDateTime, utcNow).TotalMilliseconds;
+            double avgRemainingMillisecs;
+
+            if (currentIndex == 1 || previousRemainingMillisecs < 0)
+            {
+                // At index 1 the single interval is the average. A negative stored estimate means
+                // the clock was set back before any usable interval was measured, so the average
+                // starts afresh from this one. If this interval is negative too, the estimate
+                // below stays negative and the next call tries again.
+                avgRemainingMillisecs = currRemainingMillisecs;
+            }
+            else
+            {
+                // Later calls divide the stored estimate, which covered
+                // totalCount − currentIndex + 1 items, to get back the per-item figure.
+                avgRemainingMillisecs = previousRemainingMillisecs / (totalCount - currentIndex + 1);
+
+                // No item takes negative time, so the clock was set back and this interval says
+                // nothing. The average stands in for it: with 11 items and 20000 ms stored, index
+                // 2 then gives 9 × 2000 = 18000 ms.
+                if (currRemainingMillisecs < 0)
+                    currRemainingMillisecs = avgRemainingMillisecs;
+            }
+
             // Weights the running average 99 to 1 against the latest interval for a steady
             // reading. With 11 items, index 1 taking 2000 ms stores 10 × 2000 = 20000. Index 2
             // taking 3000 ms then gives 9 × (0.99 × 2000 + 0.01 × 3000) = 18090 ms, shown as
             // "0:18".
             double newRemainingMillisecs = (totalCount - currentIndex) * (0.99 * avgRemainingMillisecs + 0.01 * currRemainingMillisecs);
 
-            previousDateTime = now;
+            // Handed back on the clock the caller started with. This also happens after a spoilt
+            // interval, so that the next one is measured wholly on the corrected clock.
+            previousDateTime = previousDateTime.Kind == DateTimeKind.Utc ? utcNow : utcNow.ToLocalTime();
             previousRemainingMillisecs = newRemainingMillisecs;
 
             return GetEstimatedTimeRemaining(newRemainingMillisecs / 1000);
         }
 
+        /// <summary>
+        /// Subtracting DateTime values ignores their Kind, so the start is brought to UTC first.
+        /// ToUniversalTime leaves a UTC value alone and treats an unspecified Kind as local. The
+        /// result is negative when the start lies after utcNow.
+        /// </summary>
+        static TimeSpan GetElapsedSince(DateTime startDateTime, DateTime utcNow)
+        {
+            return utcNow.Subtract(startDateTime.ToUniversalTime());
+        }
+
         static string GetEstimatedTimeRemaining(double remainingTotalSecs)
         {
+            // A negative total comes from a start in the future or a clock that was set back.
+            // Showing zero would claim the job is nearly done, so no estimate is given at all.
+            if (remainingTotalSecs < 0)
+                return "please wait";
+
             // Larger values could not survive the int cast below, so they get fixed text.
             if (remainingTotalSecs > int.MaxValue)
                 return "will take a long time...";
@@ -91,6 +140,8 @@
             int remainingHours = remainingMinutes / 60;
             int remainingM = remainingMinutes % 60;
 
+            // % keeps the sign of its left operand, so these parts read as a time only because
+            // negative totals were turned away above.
             return "estimated " +
                 (remainingHours > 0 ? remainingHours.ToString("0") + ":" + remainingM.ToString("00") : remainingM.ToString("0")) +
                 ":" + remainingS.ToString("00") + " remaining";
